The job tests can pass when a recording has actually failed. They also let one broken test drag others down with it. After Start Recording, J4 only checks that the button's completion task "is completed", and a faulted task counts as completed too. Other tests click Play without checking the outcome at all.

The tests also attach simulator handlers and register an extra sink on the shared, static simulator. That cleanup is skipped if anything throws. I want every Play checked for real success. I want whatever a test hooks into the shared simulator taken out again whether the test passes or not.

Clicking Start Recording gives the Play button a completion task, which stands for the run through Simulator.StartAsync. J4 reads that task twice. After the normal recording it asserts IsCompleted. After the recording whose start is sabotaged it asserts IsFaulted. The trouble is that Task.IsCompleted is true for every final state: ran to completion, faulted or cancelled. So the first check does not separate a good recording from a failed one. If StartAsync began to fault, that assertion would still pass.

Take two concrete cases. For a recording that succeeds, the task ends with Status RanToCompletion: IsCompleted is true and IsFaulted is false. For a recording that throws, Status is Faulted: IsCompleted is still true and IsFaulted is true. Under the present line both cases pass the first J4 check. The test only notices trouble later, when the listViewRecordings row fails to match, which tells the reader much less. Comparing Status with TaskStatus.RanToCompletion passes the first case and fails the second, and that is the check the test means to make.

The same gap is wider elsewhere. The second block of J5 removes joint 1's torque signal, clicks Play and goes straight to Calculate. J7 clicks Play and goes straight to the sink's sessions. Neither looks at the completion task. I want the same RanToCompletion assertion right after those clicks, so that a failed recording is named as the failure. It should not show up as wrong percentages or an empty session list. TaskStatus lives in System.Threading.Tasks, which the file does not import yet, so that using comes in beside System.Reflection. The add-in is .NET Framework code, so IsCompletedSuccessfully is probably not available, and comparing Status is the portable way to say the same thing.

The second weakness is shared state. The header already says that Simulator's data recorder and the active station are static and shared, and that the tests rely on serial execution. J4 subscribes two handlers to Simulator.StateChanged: running, which watches the button's Enabled flag, and fail, which throws InvalidOperationException on purpose. Each is added, host.Click is called, and the handler is removed on the next line. If host.Click throws instead of reporting the fault through the completion task, the removal never runs.

For running, that means a handler that keeps reading a disposed host's button on every later state change into Running. For fail, it is worse. Every following simulation in the run would throw at SetState(Running), and tests like J5, J6 and J7, which probably record through OpenAndRecord or Play, would fail for a reason that has nothing to do with them. Putting each click in try and the unsubscription in finally keeps the handler scoped to its click whatever happens.

J5's third block has the same shape of problem with the data recorder. It adds a DataRecorderDBSink named SinkPrediction, stored under the host's temporary folder, to Simulator.DataRecorder.Sinks. Nothing in the test takes it out. The header says disposing a Host closes the window and deletes the folder. It says nothing about the recorder's sink list. So, probably, the old sink stays registered with a database path in a deleted folder. The block's own comment says a sink already registered under that name is the one that gets recorded and read. Any later test in the run would then record into that orphaned sink.

Depending on whether the add-in happens to unregister it, this either works by accident or fails far from its cause. I keep the sink in a local, register it, run the rest of the block in try, and remove it from Sinks in finally. If the add-in has already dropped it, removing an absent item from the collection should be a harmless no-op. That is why finally is safe in both cases.

I considered leaving the cleanup to Host. That would mean changing Host to track every sink and handler a test might add, and it would hide what each test injects. Keeping the undo next to the injection reads better, and it stays within this file. I also considered a per-class fixture that resets Simulator after each test. But the simulator's public surface is only partly known here, and a blanket reset might undo things Host relies on. The targeted finally blocks are the smallest correct fix.

Since the third J5 block is now restructured, I also sharpen what it proves. It asserts Assert.Same(old, host.Sink), which checks the comment's claim that the pre-registered sink is the one in use. This assumes host.Sink looks the sink up by its name, which is probably how the helper works. The block also compares all six result rows rather than only rows[1]. The recording is the same Robot fixture at 40 °C as in the first block, so the rows should match it exactly: 25% for joint 1, through to 90% with Reprogram for joint 6. That is a stricter check than the single row, not a looser one.

The fail scenario in J4 also gains checks that make the cleanup meaningful. After the faulted click, the task's base exception should be the InvalidOperationException the handler threw. Otherwise some other failure along the way could satisfy IsFaulted. The recordings list should still hold only "Recording 1 | 0:00:01 | 1", because the comment says StartAsync throws before any sink session starts. Then, with fail removed, one more click on Start Recording should run to completion and add "Recording 2 | 0:00:01 | 2". This matches what two Plays give in the full version later in the same test. That last step shows both that the button really is usable after the failed start and that the throwing handler no longer fires.

Edge cases are few but worth stating. Exception.GetBaseException walks down to the innermost exception, so it finds the injected one even if the simulator or the button's task wraps it. The finally blocks run after a failing assertion only where an assertion sits inside try. That applies only in J5's third block, where the sink must survive until the calculation is done. In J4 the handlers are removed before any assertion. So a failing assertion there already leaves the simulator clean, and only a throwing click needed guarding.

Nothing the add-in or Host exposes changes. The tests call the same ribbon buttons, list views and Host helpers as before, plus Sinks.Remove on the recorder collection that the file already adds to. I also add a sentence to the header comment. It records the rule the change establishes: tests that hook the simulator or register a sink undo it in finally, so a failing test leaves nothing behind for the next one. The existing lines about serial execution and Host disposal stay as they are.

@@ -5,7 +5,8 @@
  * enabled sink's signals. The prediction and settings tests then read that recording back.
  * Simulator's data recorder and the active station are static and shared, so the tests rely on the
  * host assembly turning off parallel test runs. Disposing each Host closes the window and deletes
- * its temporary folder.
+ * its temporary folder. A test that hooks Simulator.StateChanged or registers a sink of its own
+ * undoes that in a finally block, so a failing test leaves nothing behind for the next one.
  */
 using ABB.Robotics.RobotStudio;
 using ABB.Robotics.RobotStudio.Environment;
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -117,10 +119,20 @@
                 EventHandler running = (sender, e) => playWhileRecording &= Simulator.State != SimulationState.Running
                     || host.Button("GearboxHeatPlay").Enabled;
                 Simulator.StateChanged += running;
-                host.Click("GearboxHeatPlay");
-                Simulator.StateChanged -= running;
+                try
+                {
+                    host.Click("GearboxHeatPlay");
+                }
+                finally
+                {
+                    // The simulator is shared, so the handler must not outlive this click even
+                    // when the click throws.
+                    Simulator.StateChanged -= running;
+                }
                 Assert.False(playWhileRecording);
-                Assert.True(host.Button("GearboxHeatPlay").CompletionTask.IsCompleted);
+                // IsCompleted is also true for a faulted task, so only RanToCompletion shows that
+                // the recording succeeded.
+                Assert.Equal(TaskStatus.RanToCompletion, host.Button("GearboxHeatPlay").CompletionTask.Status);
                 // The row holds the recording's name, its length from the last motion row at 1.0
                 // s, and a third cell of 1.
                 Assert.Equal(new[] { "Recording 1 | 0:00:01 | 1" }, host.Rows("listViewRecordings"));
@@ -132,10 +144,28 @@
                 // StartAsync throws before any sink session starts, and the button's completion
                 // task ends faulted.
                 Simulator.StateChanged += fail;
+                try
+                {
+                    host.Click("GearboxHeatPlay");
+                }
+                finally
+                {
+                    // Left attached, the throwing handler would break every later simulation in
+                    // the run.
+                    Simulator.StateChanged -= fail;
+                }
+                Assert.True(host.Button("GearboxHeatPlay").CompletionTask.IsFaulted);
+                // The fault is the one the handler threw, not some other failure on the way.
+                Assert.IsType<InvalidOperationException>(host.Button("GearboxHeatPlay").CompletionTask.Exception.GetBaseException());
+                Assert.True(host.Button("GearboxHeatPlay").Enabled);
+                // The failed start adds no recording.
+                Assert.Equal(new[] { "Recording 1 | 0:00:01 | 1" }, host.Rows("listViewRecordings"));
+
+                // With the throwing handler gone, the next Start Recording succeeds again and adds
+                // the second recording.
                 host.Click("GearboxHeatPlay");
-                Simulator.StateChanged -= fail;
-                Assert.True(host.Button("GearboxHeatPlay").CompletionTask.IsFaulted);
-                Assert.True(host.Button("GearboxHeatPlay").Enabled);
+                Assert.Equal(TaskStatus.RanToCompletion, host.Button("GearboxHeatPlay").CompletionTask.Status);
+                Assert.Equal(new[] { "Recording 1 | 0:00:01 | 1", "Recording 2 | 0:00:01 | 2" }, host.Rows("listViewRecordings"));
             }
             using (Host host = new Host(true, Robot))
             {
@@ -183,19 +213,42 @@
                 host.Sink.Signals.RemoveAt(0);
                 host.Click("GearboxHeatEnabled");
                 host.Click("GearboxHeatPlay");
+                // The recording itself must have succeeded before its result is read.
+                Assert.Equal(TaskStatus.RanToCompletion, host.Button("GearboxHeatPlay").CompletionTask.Status);
                 Assert.Equal(new[] { "1 | 10% | 10% | ", "2 | 30% | 30% | ", "3 | 45% | N/A | " }, host.Calculate().Take(3));
             }
 
             // A sink already registered under the prediction's name is the one recorded and read.
             using (Host host = new Host(false, Robot))
             {
-                Simulator.DataRecorder.Sinks.Add(new DataRecorderDBSink("SinkPrediction", Path.Combine(host.Folder, "old.db"), new DataRecorderSignal[0], "old"));
-                host.OpenAndRecord();
-                string[] rows = null;
-                // A null caption means that no message box appeared while calculating with the old
-                // sink.
-                Assert.Null(Host.CloseMessageBox(() => rows = host.Calculate()));
-                Assert.Equal("2 | 30% | 30% | ", rows[1]);
+                DataRecorderDBSink old = new DataRecorderDBSink("SinkPrediction", Path.Combine(host.Folder, "old.db"), new DataRecorderSignal[0], "old");
+                Simulator.DataRecorder.Sinks.Add(old);
+                // The data recorder is shared, so the old sink is taken out again even when an
+                // assertion fails; otherwise later tests would record into it after its folder is
+                // deleted.
+                try
+                {
+                    host.OpenAndRecord();
+                    Assert.Same(old, host.Sink);
+                    string[] rows = null;
+                    // A null caption means that no message box appeared while calculating with the
+                    // old sink.
+                    Assert.Null(Host.CloseMessageBox(() => rows = host.Calculate()));
+                    // The same recording gives the same six rows as with the add-in's own sink.
+                    Assert.Equal(new[]
+                    {
+                        "1 | 25% | 25% | ",
+                        "2 | 30% | 30% | ",
+                        "3 | 45% | N/A | ",
+                        "4 | 60% | N/A | ",
+                        "5 | 75% | N/A | ",
+                        "6 | 90% | N/A | Reprogram"
+                    }, rows);
+                }
+                finally
+                {
+                    Simulator.DataRecorder.Sinks.Remove(old);
+                }
             }
         }
 
@@ -282,6 +335,7 @@
                 Assert.Equal(new[] { "CTRL2: T_ROB_1 <ROB_1>" }, host.Rows("listViewControllers"));
 
                 host.Click("GearboxHeatPlay");
+                Assert.Equal(TaskStatus.RanToCompletion, host.Button("GearboxHeatPlay").CompletionTask.Status);
                 DataRecorderDBSink sink = host.Sink;
                 // One played cycle leaves exactly one session in the sink's database.
                 Assert.Single(sink.DBStuff.GetSessions());
